A stock card knows its three units and how many main units the second and third hold, but it cannot say what a quantity in one of them amounts to. Anyone holding a card has to repeat the rules kept only in its comments: no unit means the main unit, and a ratio of 0 or less counts as 1. Let the card give a unit's ratio and turn a quantity into main units by those rules. A unit that is not on the card should be refused with an error, and callers should be able to check for that beforehand. Existing properties and saved data stay as they are.

The card today is a set of typed properties, and the meaning of its units lives in prose. The comment on Birim1Id says that a movement line with no unit takes the main unit and that a movement in it counts at ratio 1. The comment on Birim3Orani says that StokHareketCI reads a value of 0 or less as 1. Nothing on the card itself applies either rule, so code that holds a card and wants main units has to know both and write them out again.

The rule about ratios is the one that is easy to miss. Take a card with Birim1Id 10, Birim2Id 20 at ratio 12, and Birim3Id 30 whose ratio is 0. Multiplying 3 of unit 20 by Birim2Orani gives 36, which is right. Multiplying 4 of unit 30 by Birim3Orani gives 0, while the comment says 4 of such a unit count as 4 in the depot. The property returns the stored value faithfully, and the mistake lies in using it directly.

I want the card to answer the question itself, because everything needed is already on it: three unit ids and two ratios. BirimOrani takes a unit id and returns the ratio to use, and AnaBirimeCevir multiplies a quantity by it. With the card above, 3 of unit 20 gives 36 and 4 of unit 30 gives 4. A quantity of 5 gives 5 both for unit 10 and for unit id 0, since a missing unit stands for the main one.

The tempting shortcut is to make the Birim2Orani and Birim3Orani getters return 1 when the column holds 0 or less. I reject that. StokKartCI fills these properties straight from the row, and a getter that alters the value would hide what is stored from any screen or save that reads it back. The correction belongs to the act of converting, so a small private helper, GecerliOran, applies it there and the properties keep returning what they hold.

The order of comparison matters. Unit id 0 is settled first, together with Birim1Id, so an empty second or third slot, which is also 0, can never be matched by a missing unit and bring its own ratio into play. If a card carries the same unit in the first and second slot, the main unit wins and the ratio is 1, which fits the comment that a movement in the main unit counts at 1. Between the second and third slot, the second wins.

A unit that is on none of the slots needs a decision. Returning 1 would quietly treat a foreign unit as the main one, and returning 0 would make the quantity vanish. Both give a plausible number for a wrong input, so BirimOrani throws an ArgumentException naming the id, and AnaBirimeCevir passes it on. For the card above, unit 99 ends that way. Callers who expect such input can ask BirimGecerliMi first, which accepts exactly the ids that BirimOrani accepts, including 0. The exception type needs the System namespace.

I leave the movement code alone. According to the header comment, StokHareketCI.Kayit already reads the units and ratios for itself, and how it treats a unit that is not on the card still has to be checked before it could switch to these methods. They are methods rather than properties, they only read, and they have no column behind them, so nothing about loading or saving a card should change. The header and the two unit comments should point to them, so that a reader who learns the rule also finds the code that applies it.

A test should pin down the ratio for each of the three slots, the missing unit, a zero and a negative ratio, and a main unit repeated in the second slot. It should also check that 99 is refused by BirimGecerliMi and throws in both other methods, and that Birim3Orani still reads 0 after a conversion that counted it as 1.

@@ -2,8 +2,11 @@
  * Holds one stock card as typed properties over STOK_KART columns through the inherited Al and
  * Ver, plus two import-error fields kept only in the object. StokKartCI.OkuId copies a stored row
  * into it field by field, and Kayit saves it keyed by firm, kind and code. StokHareketCI.Kayit
- * reads its units and ratios to turn a movement's quantity into main units.
+ * reads its units and ratios to turn a movement's quantity into main units. BirimGecerliMi,
+ * BirimOrani and AnaBirimeCevir answer the same question on the card itself, from its three
+ * units and two ratios; they only read the card.
  */
+using System;
 using GalvarexDestek.Lib.CLib;
 
 namespace Stok.Lib.CLib
@@ -26,7 +29,7 @@
         public string StokParaCinsi { get => Al<string>("STOKPARACINSI"); set => Ver("STOKPARACINSI", value); }
         /// <summary>
         /// The main unit: a movement line with no unit takes it, and a movement in it counts at
-        /// ratio 1.
+        /// ratio 1. BirimOrani follows the same rule, with unit id 0 standing for no unit.
         /// </summary>
         public long Birim1Id { get => Al<long>("BIRIM1ID"); set => Ver("BIRIM1ID", value); }
         public long Birim2Id { get => Al<long>("BIRIM2ID"); set => Ver("BIRIM2ID", value); }
@@ -35,7 +38,8 @@
         public decimal Birim2Orani { get => Al<decimal>("BIRIM2ORANI"); set => Ver("BIRIM2ORANI", value); }
         /// <summary>
         /// Works like Birim2Orani, for Birim3Id. StokHareketCI reads a value of 0 or less as 1, so
-        /// 4 of such a unit count as 4 in the depot.
+        /// 4 of such a unit count as 4 in the depot. The property itself returns the stored value;
+        /// use BirimOrani for the ratio to calculate with.
         /// </summary>
         public decimal Birim3Orani { get => Al<decimal>("BIRIM3ORANI"); set => Ver("BIRIM3ORANI", value); }
         public int SatisKdvId { get => Al<int>("SATISKDVID"); set => Ver("SATISKDVID", value); }
@@ -66,5 +70,36 @@
         /// them at 0 and null.
         /// </summary>
         public string StokExcelTransferHataAciklama { get; set; }
+
+        /// <summary>
+        /// True when birimId is one of the card's three units, or 0 (no unit), which stands for
+        /// the main unit. BirimOrani and AnaBirimeCevir accept exactly these ids.
+        /// </summary>
+        public bool BirimGecerliMi(long birimId)
+        {
+            return birimId == 0 || birimId == Birim1Id || birimId == Birim2Id || birimId == Birim3Id;
+        }
+
+        /// <summary>
+        /// How many main units one of the given unit holds: 1 for the main unit or no unit (0),
+        /// otherwise the ratio of unit 2 or 3, where a ratio of 0 or less counts as 1.
+        /// Throws ArgumentException when the unit is not on the card.
+        /// </summary>
+        public decimal BirimOrani(long birimId)
+        {
+            // The main unit comes first, so that 0 never matches an empty unit 2 or 3.
+            if (birimId == 0 || birimId == Birim1Id) return 1m;
+            if (birimId == Birim2Id) return GecerliOran(Birim2Orani);
+            if (birimId == Birim3Id) return GecerliOran(Birim3Orani);
+            throw new ArgumentException("Birim bu stok kartinda yok: " + birimId, nameof(birimId));
+        }
+
+        /// <summary>Turns a quantity in the given unit into main units, at the ratio BirimOrani gives.</summary>
+        public decimal AnaBirimeCevir(decimal miktar, long birimId)
+        {
+            return miktar * BirimOrani(birimId);
+        }
+
+        private static decimal GecerliOran(decimal oran) => oran > 0 ? oran : 1m;
     }
 }
